The order header does not lay itself out. Its elements are assigned to rows and columns, but the grid that holds them has none, so the order number, status, dates and related parties all land in one cell and cover each other. The medium and narrow layouts are also identical. Make every element readable at any width. When wide, keep number and status together, dates at the far edge and related parties underneath. From 600 to 900, put both dates on one line below the number. Under 600, stack everything, status included. Long text should wrap.

The header is built in code: four elements get a `Grid.Row` and `Grid.Column`, go into `HeaderGrid`, and a visual state group moves some of them as the window width changes. The positions are sensible on paper. The order number is at row 0, column 0, the pill at column 1, the dates at column 2, and the related parties are on row 1 across three columns.

The trouble is that `HeaderGrid` is created as a bare `new Grid()` and goes straight on to receiving children. A grid with no row or column definitions has exactly one implicit cell, and any index beyond what exists is pulled back to the last one available. All four elements therefore share that cell and draw over one another, and the setters in the states move them between places that do not exist.

Take a window 1000 wide. `HeaderWide` applies and sets nothing, so the dates ask for column 2 and the related parties ask for row 1, and both end up where the order number already is. At 750 wide, `HeaderMedium` asks for rows 1 and 2, but the only real effect is the margins: the dates shift down by 4 and the related parties by 2, still in the same cell.

So the first need is definitions. Three columns cover the wide layout. I make the outer two Auto and the middle one star-sized, so the order number takes its natural width, the dates take theirs, and the spare width sits in the pill's column. That pushes the dates to the far edge without any alignment work on them. The rows are all Auto, because an Auto row with nothing in it has no height, so the layouts that use fewer rows pay nothing for the ones they leave empty.

A star column has a side effect on the pill. A `Border` stretches by default, so it would fill all the spare width as a long bar, and because the dates panel is two lines tall, it would also stretch to that height. Left alignment and vertical centring keep it at the size of its text. I centre the order number vertically too, so that the two still line up beside the taller dates.

The second weakness is that `HeaderMedium` and the narrow state carry the same eight setters with the same values, so the 600 threshold changes nothing. Once the rows are real, each band deserves its own arrangement. At medium width the dates have a whole row to themselves, and stacking two short texts there wastes height, so I turn the panel horizontal with a gap between the two. Below 600 the panel keeps its vertical default.

In the narrow state, the pill beside the order number is the remaining squeeze: the Auto column gives the number all the width it asks for, and the pill gets whatever is left. I move the pill to row 1, the dates to row 2 and the related parties to row 3, which is why the grid needs four rows. The order number also has to span all three columns there. That way it is measured against the full width and not as the content of an Auto column, and wrapping can take effect.

Wrapping matters most for the related parties text, which is probably the longest of the four. It already spans every column in the wide layout, and with a star column inside that span it gets a finite width to wrap against. For the order number I prefer wrapping to an ellipsis, because a number with its end missing is worse than one on two lines. In the wide and medium layouts that setting does nothing, since an Auto column lets the number take one line.

I could keep the setters written out and just add more of them, but the narrow state would then need thirteen near-identical statements, and the repetition is exactly what hides the fact that two states are the same today. A small helper that gives an element a full-width row with a top gap says what each state means in one call per element. A second helper underneath it builds a single setter, for the properties that do not fit that pattern: the panel's orientation and spacing, and the number's column span.

Another option is to rebuild the header out of nested stack panels and have the states toggle orientations. I decide against it. The elements are fields that other parts of the class probably fill in, and the existing design already moves them by grid position. Keeping the same elements, the same parent and the same state names leaves that code untouched. For the same reason I keep the parenthesized, namespace-qualified property paths character for character, and only give them names so that they are written once along with the comment that explains them.

For gaps between columns I use the grid's own column spacing and not a margin on the pill. A margin would have to be undone when the pill moves to its own row, whereas column spacing simply falls inside the span of a full-width element. I do not use row spacing, because it would also be applied around empty Auto rows and leave blank space at the bottom of the wide layout. The vertical gaps stay as top margins, with the dates at 4 and the related parties at 2 as they are now, and the pill at 4 when it drops.

With the new code, a window 1000 wide shows the number and pill at the left of row 0, the dates stacked at the right, and the related parties on row 1. At 750, row 0 holds number and pill, row 1 holds both dates side by side, and row 2 holds the related parties. At 500, the four take rows 0 to 3 in that order. The trigger widths of 900, 600 and 0 do not move, so 600 exactly is still medium and 900 exactly is still wide.

Two things still have to be checked. If any other part of the control adds definitions to `HeaderGrid` after it is built, they would now come on top of these and should go. The host also needs to let the grid stretch, or the star column has no spare width to hand out and the dates sit next to the pill. Construction is not affected: `OrdersControl` creates the editor with just a `Name`, and nothing in the way it is created changes.

A UI test should pin the arrangement and not just the setters. After layout at one width in each band, the bounds of the four elements should not intersect, and the pill should be beside the number at 750 but beneath it at 500. Going from narrow back to wide is worth its own case, because the base positions have to return once the state's setters are withdrawn, including the dates panel's vertical orientation after a pass through medium. A long related parties text at 500 should produce more than one line.

@@ -17,6 +17,21 @@
 {
 	public sealed partial class OrderEditorControl : global::Microsoft.UI.Xaml.Controls.UserControl
 	{
+		// Paths of the attached Grid properties that the header states set. Attached properties need
+		// the parenthesized, namespace-qualified path form. A plain "Grid.Row" string would not
+		// target the attached property.
+		private const string HeaderGridRowPath = "(Microsoft.UI.Xaml.Controls:Grid.Row)";
+		private const string HeaderGridColumnPath = "(Microsoft.UI.Xaml.Controls:Grid.Column)";
+		private const string HeaderGridColumnSpanPath = "(Microsoft.UI.Xaml.Controls:Grid.ColumnSpan)";
+
+		// Size of the header grid. Only the narrow layout fills every row. The column count must
+		// match the columns that AddHeaderGridDefinitions creates.
+		private const int HeaderRowCount = 4;
+		private const int HeaderColumnCount = 3;
+
+		// Horizontal gap between header columns, and between the two dates when they share a line.
+		private const double HeaderItemSpacing = 12d;
+
 		private async global::System.Threading.Tasks.ValueTask EditHeaderFieldAsync(object sender)
 		{
 			// With no view model or no loaded order, the call does nothing and opens no dialog.
@@ -93,7 +108,12 @@
 			ErrorBanner = new InfoBar();
 			Grid.SetRow(ErrorBanner, 0);
 
-			OrderNumberText = new TextBlock();
+			// Centered because the dates in the same row are two lines tall in the wide layout.
+			OrderNumberText = new TextBlock
+			{
+				VerticalAlignment = VerticalAlignment.Center,
+				TextWrapping = TextWrapping.Wrap,
+			};
 			Grid.SetRow(OrderNumberText, 0);
 			Grid.SetColumn(OrderNumberText, 0);
 
@@ -107,6 +127,10 @@
 			HeaderStatusPill = new Border
 			{
 				Child = HeaderStatusText,
+				// Column 1 takes the spare width and row 0 can be two lines tall. Without these
+				// the pill would stretch to fill both.
+				HorizontalAlignment = HorizontalAlignment.Left,
+				VerticalAlignment = VerticalAlignment.Center,
 			};
 			Grid.SetRow(HeaderStatusPill, 0);
 			Grid.SetColumn(HeaderStatusPill, 1);
@@ -123,8 +147,8 @@
 				Foreground = (Brush)resources["TextFillColorSecondaryBrush"],
 			};
 
-			// Both dates stack vertically in one panel, so the states below can move them as a
-			// single unit.
+			// Both dates share one panel, so the states below can move them as a single unit. They
+			// stack vertically except in the medium layout, which puts them on one line.
 			HeaderDatesPanel = new StackPanel();
 			HeaderDatesPanel.Children.Add(HeaderOrderDateText);
 			HeaderDatesPanel.Children.Add(HeaderInstallDateText);
@@ -135,14 +159,18 @@
 			{
 				FontSize = (double)resources["GaltaroFontSizeBody"],
 				Foreground = (Brush)resources["TextFillColorSecondaryBrush"],
+				TextWrapping = TextWrapping.Wrap,
 			};
 			Grid.SetRow(HeaderEntitiesText, 1);
 			Grid.SetColumn(HeaderEntitiesText, 0);
 			// In the wide layout, the related-parties text takes the whole second row across all
 			// three columns.
-			Grid.SetColumnSpan(HeaderEntitiesText, 3);
-
-			HeaderGrid = new Grid();
+			Grid.SetColumnSpan(HeaderEntitiesText, HeaderColumnCount);
+
+			// There is no RowSpacing, because it would also apply around the empty rows of the wide
+			// and medium layouts. Vertical gaps come from the margins set by the states.
+			HeaderGrid = new Grid { ColumnSpacing = HeaderItemSpacing };
+			AddHeaderGridDefinitions(HeaderGrid);
 			HeaderGrid.Children.Add(OrderNumberText);
 			HeaderGrid.Children.Add(HeaderStatusPill);
 			HeaderGrid.Children.Add(HeaderDatesPanel);
@@ -159,38 +187,72 @@
 
 			HeaderMedium = new VisualState { Name = "HeaderMedium" };
 			HeaderMedium.StateTriggers.Add(new AdaptiveTrigger { MinWindowWidth = 600d });
-			// Attached properties need the parenthesized, namespace-qualified path form. A plain
-			// "Grid.Row" string would not target the attached property.
-			HeaderMedium.Setters.Add(new Setter { Target = new TargetPropertyPath(HeaderDatesPanel, new PropertyPath("(Microsoft.UI.Xaml.Controls:Grid.Row)")), Value = 1 });
-			HeaderMedium.Setters.Add(new Setter { Target = new TargetPropertyPath(HeaderDatesPanel, new PropertyPath("(Microsoft.UI.Xaml.Controls:Grid.Column)")), Value = 0 });
-			HeaderMedium.Setters.Add(new Setter { Target = new TargetPropertyPath(HeaderDatesPanel, new PropertyPath("(Microsoft.UI.Xaml.Controls:Grid.ColumnSpan)")), Value = 3 });
-			HeaderMedium.Setters.Add(new Setter { Target = new TargetPropertyPath(HeaderDatesPanel, new PropertyPath("Margin")), Value = new Thickness(0, 4, 0, 0) });
+			// The dates get row 1 to themselves, which is wide enough to hold both on one line.
+			MoveToHeaderRow(HeaderMedium, HeaderDatesPanel, 1, 4d);
+			AddHeaderSetter(HeaderMedium, HeaderDatesPanel, "Orientation", Orientation.Horizontal);
+			AddHeaderSetter(HeaderMedium, HeaderDatesPanel, "Spacing", HeaderItemSpacing);
 			// With the dates moved to row 1, the related-parties text drops to row 2 so the two do
 			// not overlap.
-			HeaderMedium.Setters.Add(new Setter { Target = new TargetPropertyPath(HeaderEntitiesText, new PropertyPath("(Microsoft.UI.Xaml.Controls:Grid.Row)")), Value = 2 });
-			HeaderMedium.Setters.Add(new Setter { Target = new TargetPropertyPath(HeaderEntitiesText, new PropertyPath("(Microsoft.UI.Xaml.Controls:Grid.Column)")), Value = 0 });
-			HeaderMedium.Setters.Add(new Setter { Target = new TargetPropertyPath(HeaderEntitiesText, new PropertyPath("(Microsoft.UI.Xaml.Controls:Grid.ColumnSpan)")), Value = 3 });
-			HeaderMedium.Setters.Add(new Setter { Target = new TargetPropertyPath(HeaderEntitiesText, new PropertyPath("Margin")), Value = new Thickness(0, 2, 0, 0) });
+			MoveToHeaderRow(HeaderMedium, HeaderEntitiesText, 2, 2d);
 			widthStates.States.Add(HeaderMedium);
 
-			// Below 600 the narrow layout stacks the dates and related parties as the medium one does.
+			// Below 600 the narrow layout gives every element its own row, the status pill included.
 			var headerNarrow = new VisualState { Name = "HeaderNarrow" };
 			// A minimum width of 0 matches every window, so this state applies whenever neither of
 			// the wider triggers is met.
 			headerNarrow.StateTriggers.Add(new AdaptiveTrigger { MinWindowWidth = 0d });
-			headerNarrow.Setters.Add(new Setter { Target = new TargetPropertyPath(HeaderDatesPanel, new PropertyPath("(Microsoft.UI.Xaml.Controls:Grid.Row)")), Value = 1 });
-			headerNarrow.Setters.Add(new Setter { Target = new TargetPropertyPath(HeaderDatesPanel, new PropertyPath("(Microsoft.UI.Xaml.Controls:Grid.Column)")), Value = 0 });
-			headerNarrow.Setters.Add(new Setter { Target = new TargetPropertyPath(HeaderDatesPanel, new PropertyPath("(Microsoft.UI.Xaml.Controls:Grid.ColumnSpan)")), Value = 3 });
-			headerNarrow.Setters.Add(new Setter { Target = new TargetPropertyPath(HeaderDatesPanel, new PropertyPath("Margin")), Value = new Thickness(0, 4, 0, 0) });
-			headerNarrow.Setters.Add(new Setter { Target = new TargetPropertyPath(HeaderEntitiesText, new PropertyPath("(Microsoft.UI.Xaml.Controls:Grid.Row)")), Value = 2 });
-			headerNarrow.Setters.Add(new Setter { Target = new TargetPropertyPath(HeaderEntitiesText, new PropertyPath("(Microsoft.UI.Xaml.Controls:Grid.Column)")), Value = 0 });
-			headerNarrow.Setters.Add(new Setter { Target = new TargetPropertyPath(HeaderEntitiesText, new PropertyPath("(Microsoft.UI.Xaml.Controls:Grid.ColumnSpan)")), Value = 3 });
-			headerNarrow.Setters.Add(new Setter { Target = new TargetPropertyPath(HeaderEntitiesText, new PropertyPath("Margin")), Value = new Thickness(0, 2, 0, 0) });
+			// The order number stays in row 0. Spanning all columns limits it to the grid's width,
+			// so a long number wraps. In its Auto column alone it would never wrap.
+			AddHeaderSetter(headerNarrow, OrderNumberText, HeaderGridColumnSpanPath, HeaderColumnCount);
+			MoveToHeaderRow(headerNarrow, HeaderStatusPill, 1, 4d);
+			MoveToHeaderRow(headerNarrow, HeaderDatesPanel, 2, 4d);
+			MoveToHeaderRow(headerNarrow, HeaderEntitiesText, 3, 2d);
 			widthStates.States.Add(headerNarrow);
 
 			// The group is registered on HeaderGrid, the element whose children the setters
 			// target.
 			VisualStateManager.GetVisualStateGroups(HeaderGrid).Add(widthStates);
 		}
+
+		/// <summary>
+		/// Gives the header grid its rows and columns. Without them the grid has a single cell and
+		/// all header elements are drawn on top of each other.
+		/// </summary>
+		private static void AddHeaderGridDefinitions(Grid grid)
+		{
+			// An Auto row with nothing in it has no height, so the wide and medium layouts lose no
+			// space to the rows they leave empty.
+			for (var row = 0; row < HeaderRowCount; row++)
+			{
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			}
+
+			// The middle column takes the spare width. That keeps the status pill next to the order
+			// number and pushes the dates to the far edge.
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+		}
+
+		/// <summary>
+		/// Makes a state move one header element to a row of its own, across all columns and with
+		/// a gap above it.
+		/// </summary>
+		private static void MoveToHeaderRow(VisualState state, FrameworkElement element, int row, double topGap)
+		{
+			AddHeaderSetter(state, element, HeaderGridRowPath, row);
+			AddHeaderSetter(state, element, HeaderGridColumnPath, 0);
+			AddHeaderSetter(state, element, HeaderGridColumnSpanPath, HeaderColumnCount);
+			AddHeaderSetter(state, element, "Margin", new Thickness(0, topGap, 0, 0));
+		}
+
+		/// <summary>
+		/// Adds a setter that applies one property value to a header element while the state is
+		/// active.
+		/// </summary>
+		private static void AddHeaderSetter(VisualState state, FrameworkElement element, string path, object value)
+		{
+			state.Setters.Add(new Setter { Target = new TargetPropertyPath(element, new PropertyPath(path)), Value = value });
+		}
 	}
 }
